Colors can only be read back from the '#'-separated decimal text ("255#127#0#255"). Designers and config files usually write colors as HTML-style hex such as "#FF8000" or "#FF800080", and passing that to the color parser today fails with a parse exception instead of producing a color. The parser should also accept hex colors, with six digits meaning fully opaque. There should be a matching way to write a color as hex. The existing decimal format must keep being written and read exactly as now, because saved preferences rely on it.

StringToColor returns black for null or empty input. Otherwise it splits the text on '#' and parses four decimal numbers, each divided by 255. ColorToString writes exactly that shape: four truncated 0–255 integers joined by '#'. The two form a pair, and the preference-saving code relies on it, storing colors with ColorToString and reading them back with StringToColor. That stored format cannot change.

The gap shows when someone passes a hex color, which is the usual way colors are written by hand. Take "#FF8000". Split on '#' gives an empty first element and "FF8000", so float.Parse("") throws a FormatException. Even without the leading '#', "FF8000" is one element, and float.Parse(colors[0]) throws a FormatException before colors[1] is read. So hex text never works, even though the file already uses '#' as its separator and a leading '#' is the usual hex marker.

The decimal format can never start with '#', because its first character always begins the red channel's integer. That makes the leading '#' a safe signal. If the first character is '#', I treat the rest as hex. Otherwise the current split path runs unchanged. "51#102#153#255" and every string ColorToString can produce still take the old route and give the same colors.

I considered guessing hex from content instead, for example any string without inner separators. That would grab plain decimal fragments and is harder to explain. I also considered changing ColorToString to emit hex, but saved preferences depend on the decimal form, so that is out. Writing hex gets its own method, ColorToHexString, with a flag for whether alpha is included. It leaves ColorToString untouched.

For parsing, the part after '#' must be exactly six or eight digits. Six digits mean red, green and blue with alpha 1. Eight digits add alpha as the last pair, matching the channel order of the decimal format. Each pair is read with Convert.ToInt32(pair, 16), which accepts upper and lower case. It throws a FormatException on non-hex characters, the same exception type a bad decimal string gives today. Any other length throws a FormatException that includes the offending text. A lone "#" therefore still fails with a FormatException, as it does now through float.Parse(""). Null and empty input still return Color.black before the new check runs.

Writing hex uses the same truncation as ColorToString, multiplying by 255 and casting to int, so both writers agree on channel values. ColorToString does not clamp, and a channel above 1 would print as a number above 255. In hex that would produce three digits and break the fixed width, so the hex writer clamps each channel to 0..255 with Mathf.Clamp before formatting with "X2". That keeps the output always six or eight digits, so the parser always accepts what the writer produces.

Two examples. StringToColor("#FF8000") today throws a FormatException. Afterwards it gives r = 255/255 = 1, g = 128/255 ≈ 0.502, b = 0 and a = 1. ColorToHexString(new Color(1, 0.5f, 0, 1), true) gives "#FF7F00FF", because 0.5 × 255 = 127.5 truncates to 127 = 0x7F. Parsing that back yields (1, 127/255, 0, 1), the same color StringToColor("255#127#0#255") yields. With alpha off the text is "#FF7F00" and parses back as opaque.

The header comment says ColorToString and StringToColor are a pair around the '#'-separated text. That stays true but is now incomplete, so I extend it to say StringToColor also reads the hex form that ColorToHexString writes. StringToColor gains a short doc comment describing both accepted forms, in the summary style ClampScale already uses. The new helpers are private, so the public surface grows only by ColorToHexString.

Tests should pin down the following. Six-digit hex parses with alpha 1. Eight-digit hex carries its alpha. Lower-case digits work. A wrong length such as "#FFF" and non-hex digits such as "#GG0000" throw FormatException. Hex output has the expected text for Color.red ("#FF0000" and "#FF0000FF") and clamps out-of-range channels. The existing assertions stay as they are: the decimal round trip, "51#102#153#255" and the null case returning black.

Callers that pass the decimal form, including the preference code, see no difference. The only behaviour change is that strings starting with '#', which all threw before, now parse when they are valid six- or eight-digit hex.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for strings, numeric remapping, time and color formatting; no method keeps state,
  * and ColorToString and StringToColor are a pair where one writes the '#'-separated text the other
- * parses.
+ * parses. StringToColor also reads HTML-style hex text such as "#FF8000", which ColorToHexString
+ * writes.
  */
 using UnityEngine;
 using System;
@@ -109,10 +110,28 @@
         return string.Empty + (int)(color.r * 255) + "#" + (int)(color.g * 255) + "#" + (int)(color.b * 255) + "#" + (int)(color.a * 255);
     }
 
+    public static string ColorToHexString(Color color, bool withAlpha)
+    {
+        // Same truncation as ColorToString, written as two hex digits per channel, so
+        // Color(1, 0.5, 0, 1) becomes "#FF7F00", or "#FF7F00FF" with alpha.
+        string hex = "#" + ToHexByte(color.r) + ToHexByte(color.g) + ToHexByte(color.b);
+        if (withAlpha)
+            hex += ToHexByte(color.a);
+        return hex;
+    }
+
+    /// <summary>
+    /// Reads either the '#'-separated decimal text written by ColorToString ("255#127#0#255")
+    /// or hex text starting with '#' ("#FF7F00" or "#FF7F00FF"); six hex digits mean alpha 1.
+    /// Null or empty text gives black.
+    /// </summary>
     public static Color StringToColor(string str)
     {
         if (str == null || str.Equals(string.Empty))
             return Color.black;
+        // The decimal form always starts with a digit, so a leading '#' can only mean hex.
+        if (str[0] == '#')
+            return HexToColor(str.Substring(1));
         string[] colors = str.Split('#');
         float r = float.Parse(colors[0]) / 255;
         float g = float.Parse(colors[1]) / 255;
@@ -120,4 +139,28 @@
         float a = float.Parse(colors[3]) / 255;
         return new Color(r, g, b, a);
     }
+
+    private static Color HexToColor(string hex)
+    {
+        // hex comes without its leading '#'; channels are in the same r, g, b, a order as the
+        // decimal form.
+        if (hex.Length != 6 && hex.Length != 8)
+            throw new FormatException("Hex color must have 6 or 8 digits: #" + hex);
+        float r = ParseHexByte(hex, 0) / 255f;
+        float g = ParseHexByte(hex, 2) / 255f;
+        float b = ParseHexByte(hex, 4) / 255f;
+        float a = hex.Length == 8 ? ParseHexByte(hex, 6) / 255f : 1f;
+        return new Color(r, g, b, a);
+    }
+
+    private static int ParseHexByte(string hex, int start)
+    {
+        return Convert.ToInt32(hex.Substring(start, 2), 16);
+    }
+
+    private static string ToHexByte(float channel)
+    {
+        // Clamped so an out-of-range channel cannot widen the text past two digits.
+        return Mathf.Clamp((int)(channel * 255), 0, 255).ToString("X2");
+    }
 }
